A recorded ghost run is stored as three separate lists, `Positions`, `Rotations` and `Speed`. Nothing keeps them in step. Every recorder and replayer has to append to all three by hand and index them by hand. If one list ends up shorter, reading the next frame throws instead of simply ending the replay.

I want ghost data to support recording and replaying a run one frame at a time:
- appending a frame,
- starting over,
- reading frames in order,
- knowing when the run is over.

The replay must stop cleanly at the shortest list. Saved ghosts must keep exactly their current stored shape.

`GhostData` is a plain serializable holder. It carries `PlayerName`, `track`, `kart`, an int `Pos`, and three public lists: `Positions` of `Vector3`, `Rotations` of `Quaternion`, and `Speed` of float. The constructor sets all three lists to empty and `Pos` to 0, so a fresh ghost can be written to straight away. That is all the class does. It has no notion of a "frame", even though the three lists only make sense together: element i of each list describes the same instant of the run.

Because of that, any code that records a ghost probably calls `Add` on each list separately, once per recorded tick. Any code that replays one keeps its own counter and reads `Positions[i]`, `Rotations[i]` and `Speed[i]`. That counter probably lives in a replay component somewhere else.

This has two weak points. First, nothing ties the three appends together. If one is forgotten, or a recording path adds a position without a speed, the lists drift apart silently. Second, a replay loop that bounds itself by `Positions.Count` indexes past the end of a shorter list. Take a ghost with three positions and rotations but only two speeds. A loop bounded by the position count reads `Speed[2]` and gets an `ArgumentOutOfRangeException` on the last step. The ghost should have just stopped one frame early.

What I want is a small frame-level API on `GhostData` itself. It will have:
- `AddFrame(position, rotation, speed)`, which appends to all three lists in one call;
- `ClearFrames`, for re-recording into the same object;
- `FrameCount`, which reports how many complete frames there are;
- `ReadNextFrame`, which hands out frames in order and returns false once they run out;
- `ResetPlayback` and `IsPlaybackFinished`, for starting over and checking the end.

None of this removes or renames anything. The three lists stay public, so existing code that touches them directly keeps working exactly as it does now.

`FrameCount` is the smallest of the three list counts, not the count of `Positions`. That is the whole point of the safety: a frame is only complete if all three lists have an entry at that index. In the example with three positions, three rotations and two speeds, `FrameCount` is 2. `ReadNextFrame` returns true twice, handing out indices 0 and 1, and the third call returns false. Under the present lines, the same ghost replayed by position count throws on the third step. For a well-formed ghost with, say, 500 entries in each list, `FrameCount` is 500 and nothing changes compared with reading the lists directly. I use nested `Mathf.Min` calls with two arguments rather than the params overload, so the property does not allocate an array on every call. It will likely be checked once per replayed frame.

The replay cursor needs somewhere to live. The obvious candidate is `Pos`, because it is an int that already starts at 0. I am deliberately not using it. `Pos` is public, its meaning is decided by whoever sets it, and it is probably a race position rather than a frame index. Overloading it would make a ghost that finishes its replay report a nonsense race position. So I add a separate private `playbackIndex`.

That raises the stored-format question. The class is marked `[Serializable]`, and ghosts are probably saved to disk or sent somewhere. Unity's serializer ignores private fields unless they are marked for serialization. A .NET formatter such as `BinaryFormatter`, however, would include a private field and change the stored shape. Marking the field `[NonSerialized]` keeps it out of both. On load it is simply 0, which is the right starting point for a replay anyway. `NonSerialized` comes from `System`, which the file already imports, so no new using directive is needed. The new members are methods and read-only properties, and no serializer persists those, so the saved shape of `GhostData` stays exactly as it is.

`ReadNextFrame` uses out parameters. It has to return three values plus a success flag, and the file already favours plain types over small wrapper structs. When it returns false it sets the outputs to neutral values: `Vector3.zero`, `Quaternion.identity` and 0 for speed. A careless caller that ignores the return value then gets a harmless pose rather than uninitialised data. I chose identity over the default quaternion, because the all-zero quaternion is not a valid rotation and would produce odd results if fed into a transform. After a false return the cursor is left where it is, so repeated calls keep returning false until `ResetPlayback` is called.

`ClearFrames` empties all three lists and resets the cursor. A reused ghost object then starts a fresh recording without leftover frames from the previous run. It does not touch `PlayerName`, `track`, `kart` or `Pos`; those describe whose ghost it is, not the recording. The constructor also sets `playbackIndex` to 0 explicitly, next to `Pos = 0`. The field would default to 0 anyway, but stating it there matches how the constructor already spells out `Pos`. I update the constructor's summary so it still describes everything it initialises.

I am not adding null checks on the lists. The constructor guarantees they exist, and defensive guards are not the purpose here. A ghost deserialized by Unity gets its lists populated as well. I am also not adding interpolation between frames. That depends on the replay rate, which belongs to the component doing the replay, not to the data holder.

Callers elsewhere only set `PlayerName` on a freshly constructed ghost, and that keeps compiling and behaving identically. The only behaviour change anyone would notice is opt-in, through the new members.

A test should pin down several cases:
- `AddFrame` grows all three lists by one each.
- `FrameCount` follows the shortest list when the lists are filled unevenly by hand.
- `ReadNextFrame` yields frames in order with the exact stored values, returns false after the last complete frame, and gives the neutral outputs.
- `IsPlaybackFinished` flips at that point.
- `ResetPlayback` lets the same frames be read again from index 0.
- `ClearFrames` leaves `FrameCount` at 0 and `IsPlaybackFinished` true.
- A new ghost reports a `FrameCount` of 0 and is immediately finished.

@@ -283,12 +283,16 @@
 
 
 #region Ghost Player Data
+/// <summary>
+/// A recorded run. Element i of `Positions`, `Rotations` and `Speed` together make frame i;
+/// use `AddFrame` to record and `ReadNextFrame` to replay so the three lists stay in step.
+/// </summary>
 [Serializable]
 public class GhostData
 {
     /// <summary>
     /// The lists start empty rather than null, so a new ghost can be appended to at once; `Pos`
-    /// starts at 0.
+    /// and the playback cursor start at 0.
     /// </summary>
     public GhostData()
     {
@@ -296,6 +300,28 @@
         Rotations = new List<Quaternion>();
         Speed = new List<float>();
         Pos = 0;
+        playbackIndex = 0;
+    }
+
+    /// <summary>
+    /// Appends one frame to all three lists at once, so they stay the same length.
+    /// </summary>
+    public void AddFrame(Vector3 position, Quaternion rotation, float speed)
+    {
+        Positions.Add(position);
+        Rotations.Add(rotation);
+        Speed.Add(speed);
+    }
+
+    /// <summary>
+    /// Empties the recording and rewinds playback. Name, track, kart and `Pos` are kept.
+    /// </summary>
+    public void ClearFrames()
+    {
+        Positions.Clear();
+        Rotations.Clear();
+        Speed.Clear();
+        playbackIndex = 0;
     }
 
     public string PlayerName;
@@ -303,9 +329,55 @@
     public Kart kart;
     public int Pos;
 
+    /// <summary>
+    /// Next frame to replay. Kept apart from `Pos` and never saved, so stored ghosts keep their shape.
+    /// </summary>
+    [NonSerialized]
+    private int playbackIndex;
+
     public List<Vector3> Positions;
     public List<Quaternion> Rotations;
     public List<float> Speed;
+
+    /// <summary>
+    /// Number of complete frames: the shortest of the three lists, so replay never reads past
+    /// the end of any of them.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return Mathf.Min(Positions.Count, Mathf.Min(Rotations.Count, Speed.Count)); }
+    }
+
+    public bool IsPlaybackFinished
+    {
+        get { return playbackIndex >= FrameCount; }
+    }
+
+    public void ResetPlayback()
+    {
+        playbackIndex = 0;
+    }
+
+    /// <summary>
+    /// Hands out the next complete frame and advances. Once the frames run out it returns false
+    /// with a zero position, identity rotation and zero speed, and keeps returning false until
+    /// `ResetPlayback` is called.
+    /// </summary>
+    public bool ReadNextFrame(out Vector3 position, out Quaternion rotation, out float speed)
+    {
+        if (IsPlaybackFinished)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            speed = 0f;
+            return false;
+        }
+        position = Positions[playbackIndex];
+        rotation = Rotations[playbackIndex];
+        speed = Speed[playbackIndex];
+        playbackIndex++;
+        return true;
+    }
 }
 
 #endregion
